The facts about a medal level are spread over the Medal class. The collision size sits in one array, the score in a second, and the highest level is a separate number kept in step by hand. Adding or retuning a level means touching all three, and a slip either leaves the new level unreachable or fails only when a medal is created or collected. Each level should be described once, with the level cap following from those descriptions. Sizes, glow scale, scores, on-screen text and level progression must all stay exactly as they are.

Besides the sprite frame and the level of the next medal, a medal's level decides three things in this class: how big its collision box is, how large the glow is drawn, and how many points it gives. Today those come from colSize and scoreTable, two arrays that agree only because both happen to be indexed by the same number. A third piece, MAXLEVEL, is a literal 9 whose comment explains that both arrays have 10 entries. That comment is the only thing holding the three together.

The weakness shows as soon as I imagine changing the levels. Suppose an eleventh row goes into both arrays and MAXLEVEL is forgotten. Collecting a level 9 medal calls levelUp(10), currentLevel becomes 10 for a moment, and the second test pulls it back to 9. The new level exists in the tables but can never be earned, and nothing complains.

The opposite slip is worse. If colSize gets the extra row and MAXLEVEL becomes 10, but scoreTable is left at ten entries, a level 10 medal is built without trouble because the constructor only needs its size. The index error comes from got, when the player picks the medal up. That is a late and confusing place to learn about a missing number in a table.

So I want one row per level, holding everything that depends on the level. A small private struct, LevelData, carries ColSize and Score, and levelTable lists ten of them in the present order. A row cannot be written without a score, because the constructor of the struct asks for width, height and score together. The compiler then catches the half-finished level that the parallel arrays let through.

The glow scale belongs with that data too. It is computed in the Medal constructor as the collision width over 48, so it is purely a function of the level's size. I make it a property, GlowScale, on the struct rather than a third stored number, since storing it would bring back a value that has to be kept in step with the width. The worked example in the comment, 30/48 = 0.625 at level 0, moves along with the formula.

For the cap I replace the constant with a property, MaxLevel, that returns levelTable.Length-1. A static readonly field would also work, but static field initialisers run in textual order, and this one sits above the table; it would read a null array and fail while the class is being initialised. A property is evaluated when levelUp asks for it, so its place in the class does not matter and it can stay at the top where the constant was.

levelUp itself has two consecutive ifs that together say "take the larger of the two levels, but no more than the cap". I write that as one expression with Math.Max inside Math.Min. The order matters: the maximum comes first and the cap is applied to its result, just as the second if runs after the first. The summary that says the level is capped at 9 has to name the property instead, or it would become false with the first new row.

The class also declares an int score for each medal, yet got ignores it and looks up scoreTable[level] twice, once for the points and once for the text. I fill that field from the level's row in the constructor and let got read it both times. The awarded number and the displayed number then come from one value, and got needs no knowledge of the table at all. Dropping the field and keeping a whole LevelData on the medal was an option, but after construction only the score is needed.

Take level 0 through both versions. At present colSize[0] is 30 by 34, so the glow gets 0.625 on both axes, the box is built from that size, and collecting the medal gives scoreTable[0], which is 100, with the text "100pts". In the new table the first row is 30, 34, 100. GlowScale gives 30/48, again 0.625, ColSize is the same SizeF, and score is 100, so the text is unchanged.

Level 9 is the other end. The old arrays give 72 by 62 and 50000, so the glow scale is 1.5; the last row of levelTable holds the same three numbers and yields the same scale. On collection levelUp receives 10 while currentLevel is, say, 9. The old code goes to 10 and back to 9; the new one takes the larger, 10, and then the smaller of 10 and MaxLevel, which is 9. With currentLevel at 5 and a late level 2 medal calling levelUp(3), both leave it at 5.

There are two small points of timing. The division stays in floating point, because SizeF.Width is a float, so moving it into the struct does not truncate anything. And the first table lookup in the constructor stays at the spot where the glow is scaled, so an out-of-range level passed to the public constructor still raises an index error there. The score is now read when the medal is created rather than when it is collected, which makes no difference because the rows are readonly and the table is never reassigned.

Callers are not affected. Enemies call Medal.countUp with a position and GameVariables calls Medal.resetState, and neither signature changes. levelUp stays public and static with the same parameter. The arrays and the constant are private, so nothing outside the class can depend on them, and the new struct, table and property are private as well.

One thing this does not solve is artwork. A further level would probably also need its own frame in the medal sprite pattern, and the number the glow uses as its pattern index would have to be checked at that point. I leave that alone, since the sprite side is a separate concern and no level is being added here. The gain is limited to the numbers this class owns: size, score, glow scale and cap.

A test should pin the ten rows as triples of width, height and score, because copying two columns into one is where a transposition could slip in; 3000 belongs with 58 by 36 at level 5, for instance, and 5000 with 64 by 40 at level 7. Beyond that it should check that levelUp never lowers the level, that it stops at 9 when given 10, and that the points added on collection match the number shown before "pts".

@@ -11,9 +11,12 @@
 	class Medal:GameObject
 	{
 		/// <summary>
-		/// Highest level index; colSize and scoreTable each have 10 entries, indices 0–9.
-		/// </summary>
-		private const int MAXLEVEL = 9;
+		/// Highest level index, taken from levelTable so that it follows the number of entries.
+		/// </summary>
+		private static int MaxLevel
+		{
+			get { return levelTable.Length-1; }
+		}
 		private static int currentLevel;
 		private static int appearCount;
 		/// <summary>
@@ -26,29 +29,41 @@
 		};
 		private const float Z = 40;
 
-		private static SizeF[] colSize = {
-			new SizeF(30, 34),
-			new SizeF(46, 34),
-			new SizeF(46, 34),
-			new SizeF(48, 34),
-			new SizeF(34, 36),
-			new SizeF(58, 36),
-			new SizeF(58, 36),
-			new SizeF(64, 40),
-			new SizeF(60, 50),
-			new SizeF(72, 62),
-		};
-		private static int[]  scoreTable = {
-			100,
-			200,
-			500,
-			1000,
-			2000,
-			3000,
-			4000,
-			5000,
-			10000,
-			50000,
+		/// <summary>
+		/// The numbers that depend on a medal's level.
+		/// </summary>
+		private struct LevelData
+		{
+			public readonly SizeF ColSize;
+			public readonly int Score;
+			
+			public LevelData(float width,float height,int score)
+			{
+				ColSize = new SizeF(width,height);
+				Score = score;
+			}
+			/// <summary>
+			/// Scales the glow to the collision width over 48, e.g. 30/48 = 0.625 at level 0.
+			/// </summary>
+			public float GlowScale
+			{
+				get { return ColSize.Width/48; }
+			}
+		}
+		/// <summary>
+		/// One entry per level, lowest first: collision width, collision height, score.
+		/// </summary>
+		private static readonly LevelData[] levelTable = {
+			new LevelData(30, 34, 100),
+			new LevelData(46, 34, 200),
+			new LevelData(46, 34, 500),
+			new LevelData(48, 34, 1000),
+			new LevelData(34, 36, 2000),
+			new LevelData(58, 36, 3000),
+			new LevelData(58, 36, 4000),
+			new LevelData(64, 40, 5000),
+			new LevelData(60, 50, 10000),
+			new LevelData(72, 62, 50000),
 		};
 		
 		public static void resetState()
@@ -75,14 +90,11 @@
 			currentLevel = 0;
 		}
 		/// <summary>
-		/// Only raises the level, never lowers it, and caps it at 9.
+		/// Only raises the level, never lowers it, and caps it at MaxLevel.
 		/// </summary>
 		public static void levelUp(int nextLevel)
 		{
-			if( currentLevel < nextLevel )
-				currentLevel = nextLevel;
-			if( currentLevel > MAXLEVEL )
-				currentLevel = MAXLEVEL;
+			currentLevel = Math.Min(Math.Max(currentLevel,nextLevel),MaxLevel);
 		}
 		
 		float vx;
@@ -97,6 +109,7 @@
 		float  glowCounter;
 		colRectangle col;
 		
+		// Points awarded on collection, read from this level's entry in levelTable.
 		int score;
 		int level;
 		
@@ -112,10 +125,11 @@
 			glow.HasShadow = false;
 			glow.AlphaOption = AlphaOptions.addition;
 			glow.Alpha = 0.5f;
-			// Scales the glow to the collision width over 48, e.g. 30/48 = 0.625 at level 0.
-			glow.magniX = glow.magniY = colSize[level].Width/48;
-			
-			col = new colRectangle(new RectangleF(new PointF(x,y),colSize[level]));
+			LevelData data = levelTable[level];
+			score = data.Score;
+			glow.magniX = glow.magniY = data.GlowScale;
+			
+			col = new colRectangle(new RectangleF(new PointF(x,y),data.ColSize));
 			
 			// vx heads toward x 240, and ax removes a ninetieth of it each frame. Horizontal
 			// motion stops after about 89 frames, having covered roughly 3/8 of the gap; from x 0
@@ -166,9 +180,9 @@
 		{
 			// Scored at this medal's own level; levelUp(level + 1) makes the next medal worth
 			// more.
-			GameVariables.addScore(scoreTable[level]);
+			GameVariables.addScore(score);
 			levelUp(level+1);
-			new MovableBlinkText(x,y,0,1,scoreTable[level].ToString()+"pts",Align.center,Color.DarkGray,Color.Yellow,1,1,60,2);
+			new MovableBlinkText(x,y,0,1,score.ToString()+"pts",Align.center,Color.DarkGray,Color.Yellow,1,1,60,2);
 			SoundManager.PlaySE(SoundManager.SEType.MedalItem1);
 			Die();
 		}
